Once a bowl has been filled it stays full for the rest of the session. The scoop count, the success flag and the visible fill stage never go back, and the label canvas stays hidden. The only way out is the restart path, which destroys the bowl. Free-mode players should be able to return a bowl to its place and fill it again. This should be an inspector option that is off by default, along with a public way to empty a bowl.

Each scoop, from either the client path or the server path, hides every entry of objComplete_Free, shows the stage at nCount and post-increments nCount. On the third scoop it sets isSuccess, plays the sound and schedules CloseParticleEffect, which also hides objUICanvas. Nothing ever winds this back. nCount only grows, and the trigger guard in OnTriggerEnter, nCount < objComplete_Free.Length, ignores further scoops once every stage has been used. Reposit is the obvious hook for sending a bowl back to its start, but both its branches just call base.Reposit(), so a bowl put back in Free mode keeps its old contents.

I want one public method that empties the bowl, and a serialized flag, isResetOnReposit, that makes Free-mode Reposit call it. The flag defaults to false, so existing scenes behave exactly as now. The Free branch already exists as an empty duplicate of the Study branch, which suggests it was meant to diverge. I leave the Study branch alone. Study completion calls NextEffect to advance the lesson, and emptying the bowl there would put the visible bowl out of step with a lesson that has already moved on. I also considered clearing the contents inside the restart coroutine, but that path destroys the object anyway, so a reset there achieves nothing.

The reset method hides every fill stage and objComplete. It hides the particles, shows objUICanvas again, sets nCount to 0, rewrites the label through strCount and clears isSuccess. It must also call CancelInvoke("CloseParticleEffect"). A reset within one second of completion would otherwise see the pending call hide the canvas it just re-enabled. I leave nFoodNum alone, because its value before completion is set elsewhere, probably in the base class. I also leave isTrigger alone, because the drop logic owns that flag. A bowl already handed to ReleaseComponent is not re-attached either; repositioning is the base class's job.

Take a Free-mode bowl at nCount 3, with isSuccess true, the label hidden and objComplete_Free assumed to hold three stages. Today Reposit moves the bowl, but the state stays at 3 and another ladle entry fails the length guard, so nothing happens. With the option on, the same Reposit leaves nCount at 0, no stage visible, the label showing "0/3" and isSuccess false. The next scoop then shows stage 0 and reads "1/3". A half-filled bowl at nCount 1 also returns to 0. With the option off, both cases behave exactly as they do today.

Tests should check that after the reset GetInTheContents and GetInTheContents_Renew both return false. The label should read "0/3", the canvas should be active, and three further scoops should complete the bowl again. A reset issued inside the one-second particle window should leave the canvas visible after the window passes. The server instance probably also receives the reposit. If so, it resets the same nCount, so Server_DrawContents stays in step with the client. That still has to be checked.

@@ -22,6 +22,12 @@
     /// true.
     /// </summary>
     public bool isTrigger = false; //터치 확인
+    /// <summary>
+    /// In Free mode, empties the bowl whenever it is put back with Reposit so it can be filled
+    /// again. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool isResetOnReposit = false;
     [SerializeField]
     private GameObject[] objComplete_Free;
     private GameObject objParticleEffect;
@@ -183,6 +189,25 @@
         return false;
     }
     
+    /// <summary>
+    /// Empties the bowl: hides every fill stage and the finished model, sets the count back to 0,
+    /// clears the success flag and shows the count label again.
+    /// </summary>
+    public void ResetContents()
+    {
+        CancelInvoke("CloseParticleEffect");
+        for(int i = 0; i < objComplete_Free.Length; i++)
+        {
+            objComplete_Free[i].SetActive(false);
+        }
+        objComplete.SetActive(false);
+        objParticleEffect.SetActive(false);
+        objUICanvas.SetActive(true);
+        nCount = 0;
+        textMsg.text = string.Format(strCount, nCount);
+        isSuccess = false;
+    }
+
     public override void Reposit()
     {
         if(VRConfig.gamemode == VRConfig.Gamemode.Study)
@@ -192,6 +217,10 @@
         else
         {
             base.Reposit();
+            if(isResetOnReposit)
+            {
+                ResetContents();
+            }
         }
     }
 
